On the career result screen the stars of completed subtasks pulse one after another at a fixed pace, and the player can do nothing to hurry them. Someone replaying missions sits through the same sequence every time. A tap while the stars are playing should bring out all the remaining ones at once. It should be on by default, and designers should be able to switch it off in the inspector.

TweenStar waits starTweenDelay of real time, then walks rootDataModel.SubtaskStatus. For each completed row it flips TweenSignal from false to true, and after every row, completed or not, it holds for starTweenInterval. Both waits look only at Time.realtimeSinceStartup, so input has no influence on them. The pace can be tuned through the two public floats, but that changes it for everyone and gives the player no say in the moment.

The natural place to listen is the interval wait, since that is the only thing standing between one star and the next. I keep a local flag in the coroutine: once a tap sets it, the interval loop is no longer entered, so the outer loop runs through the remaining rows in the same frame. Every completed row still gets its own false-then-true write, so no star is lost. Stopping the coroutine on a tap would be shorter, but the rows not yet reached would never pulse. A separate tap handler would need wiring in the page prefab, whereas polling Input.GetMouseButtonDown(0) needs none and also answers to a touch under Unity's default mouse simulation. Keeping the flag local means each run starts fresh, including one started from TestPlay.

I leave the opening delay alone on purpose. The page appears right after a battle, when the player is probably still tapping, and a stray press there should not use up the sequence. With the default delay that costs at most a tenth of a second or so. Within an interval I read the input after the yield, so a press in the very frame where the interval runs out still counts. A press on one of the page's buttons probably registers as a skip too, which seems harmless: it only brings the stars forward.

Take three completed rows and the defaults of 0.1 and 0.35. Today they pulse at about 0.1, 0.45 and 0.8 seconds, and a tap at 0.2 changes nothing. With the skip, the first still pulses at 0.1 and the other two both pulse in the frame of the tap, at about 0.2. If the middle row is uncompleted, the present code pulses rows 0 and 2 at 0.1 and 0.8; after a tap at 0.2, row 2 pulses right then and row 1 stays still. Without a tap, the timing is the same as now in both cases.

The option is a public bool next to the timing fields, defaulting to true, so pages already set up should pick the skip up without being touched; with it off, the tap check is always false and the fixed pace remains. The summary on TweenStar says uncompleted rows still take up their interval, which no longer holds after a tap, so it has to mention the skip. A test should pin down that a tap in an interval pulses every remaining completed row exactly once, that a tap during the opening delay does nothing, and that switching the option off restores the spacing.

@@ -40,6 +40,12 @@
 	public float starTweenDelay = 0.1f;
 
 	public float starTweenInterval = 0.35f;
+
+	/// <summary>
+	/// When on, a tap during the star sequence pulses all remaining completed rows at once instead
+	/// of one starTweenInterval apart.
+	/// </summary>
+	public bool tapSkipsStarTween = true;
 
 	/// <summary>
 	/// Every later handler writes to rootDataModel, so it is created and bound to the view once
@@ -209,13 +215,18 @@
 	/// <summary>
 	/// Waits starTweenDelay of real time, then visits the rows one by one, starTweenInterval apart.
 	/// With the defaults, index 2 fires at 0.1 + 2 × 0.35 = 0.8 s. Uncompleted rows still take up
-	/// their interval, and real time keeps the pace independent of Time.timeScale.
+	/// their interval, and real time keeps the pace independent of Time.timeScale. Once the opening
+	/// delay is over, a tap drops the intervals still to come, so the remaining completed rows all
+	/// pulse in that frame.
 	/// </summary>
 	private IEnumerator TweenStar() {
 		float nowTime = Time.realtimeSinceStartup;
+		// Taps are ignored during this delay, so a press left over from the battle does not skip
+		// the sequence before it starts.
 		while (Time.realtimeSinceStartup - nowTime < starTweenDelay) {
 			yield return null;
 		}
+		bool skipRequested = false;
 		int i = 0;
 		while (i < rootDataModel.SubtaskStatus.Count) {
 			SubtaskStatusItem subtask = rootDataModel.SubtaskStatus.GetItem(i);
@@ -226,11 +237,20 @@
 				subtask.TweenSignal = true;
 			}
 			nowTime = Time.realtimeSinceStartup;
-			while (Time.realtimeSinceStartup - nowTime < starTweenInterval) {
+			while (!skipRequested && Time.realtimeSinceStartup - nowTime < starTweenInterval) {
 				yield return null;
+				// Read after the yield, so a tap in the frame that ends the interval still counts.
+				skipRequested = IsStarTweenSkipTapped();
 			}
 			i++;
 		}
+	}
+
+	/// <summary>
+	/// True only in the frame a tap or left click begins, and never while tapSkipsStarTween is off.
+	/// </summary>
+	private bool IsStarTweenSkipTapped() {
+		return tapSkipsStarTween && Input.GetMouseButtonDown(0);
 	}
 
 	[ContextMenu("TestPlay")]
